ContractSlotButton spells out its animator states as if there were four looks, but it only has two. The "disabled" and "regular" states play the same animation, so the enabled check on deselect decides nothing, and the logo update handles a missing entry that can never reach it. This makes the selection rules hard to follow. Reduce the code to the two looks and the one rule that picks between them. Everything shown on screen must stay the same. Deselecting should no longer depend on the entry, so doing it before any entry is set simply shows the normal look instead of failing.

The button has two animator states, reached through normal_anim and highlighted_anim. Around them sit four methods: set_state_to_regular, set_state_to_disabled, set_state_to_selected and set_state_to_deselected. The first two have identical bodies, and a comment in the disabled one admits it. A reader who meets those names expects a separate disabled look and has to open each method to learn that there is none.

The duplication spreads into the callers. set_state_to_deselected asks m_data.IsEnabled() and branches to disabled or regular, but both branches end in m_button_animator.Play(normal_anim). The question is asked and its answer is thrown away. The nested condition in SetData has the same shape: three outcomes are written out, and two of them are the same call.

What really happens in SetData fits in one sentence: the button is highlighted when the entry is enabled and the button is already selected, and it is normal otherwise. I want the code to say exactly that, so I use one method, play_button_state, which takes a boolean and plays one of the two hashes. SetData passes it m_data.IsEnabled() && m_is_selected.

The second rule concerns focus. Selecting highlights the button and sets m_is_selected to true; deselecting plays the normal state and sets it to false. These are mirror images, so one method, apply_selection, plays the state and then records the flag. The order of the two steps stays as it is now: the animator call first, the flag second.

It is tempting to go further and have a single refresh method that always computes enabled and selected, called from all three places. That would be wrong here. set_state_to_selected never looks at the entry, so a disabled entry that receives focus is highlighted today. Running that path through the combined condition would turn it into a normal look, which a player could see. I keep the two rules apart and say so in the comment on apply_selection.

Another option is to keep set_state_to_disabled as a placeholder in case a disabled animation is added one day. I don't think it earns its place. The private method carries no information beyond its comment, and I move that fact to the comment on play_button_state. If a third look ever arrives, the single method that plays states is the natural place to start from.

Take an enabled entry handed to a button whose m_is_selected is true. Under the present code SetData goes into the outer branch, then the inner one, calls set_state_to_selected, plays highlighted_anim and assigns true to a flag that is already true. Under the new code the expression is true && true, play_button_state plays highlighted_anim, and the flag keeps its value of true. The only thing that goes away is a redundant assignment.

Now take a disabled entry on the same selected button. At present set_state_to_disabled plays normal_anim and leaves m_is_selected at true, so a later enabled entry highlights the button again. With the new code the expression is false && true, normal_anim plays, and the flag is again untouched. This is why SetData must call play_button_state and not apply_selection: the latter would store false and lose the selection across the data change.

The order of the operands matters a little. The present SetData always reads m_data.IsEnabled() before it considers the flag, so I put that call on the left of the &&. It is still made exactly once whatever the flag holds, and a null entry handed to SetData still fails at the same point, before any animation is played. With the operands swapped, an unselected button would skip the read and fail later instead.

Deselecting does change in one respect. Today set_state_to_deselected dereferences m_data, so deselecting a button that has no entry yet throws a null reference exception. Once the pointless read is gone, that call plays normal_anim and clears the flag. For a button with an entry the result is the same whether IsEnabled() gives true or false. I can't think of a reason for anyone to rely on that exception, and selecting already works without an entry, so the two now agree.

The logo path has similar slack. do_update tests m_data for null and hands either the image or null to update_helper, which only assigns the sprite. By the time SetData calls do_update, it has already called IsEnabled() and IsVisible() on the same field, so a null entry would have thrown before getting that far. The null branch is unreachable from there. I assign m_data.GetImage() to m_team_logo.sprite directly. An entry whose image is null still clears the logo, because that null is passed on as before. I leave do_update as a method, since its region marks it as the view update step and other elements probably follow the same layout.

From the outside, the class keeps its shape. ContractSlotHorizontalListController uses it as the element type of a MachHorizontalListController, and Career_ContractCommitment holds a prefab of it and instantiates it. Both depend on the type and the interface members, which keep their signatures, and no serialized field is renamed. The methods that go are private, so no other C# code can call them directly. Unity animation events can reach private methods by name, though, so it still has to be checked that no clip refers to one; I think that is unlikely.

The file comment says that focus moves switch the state. I extend it to say that this happens whatever the enabled flag holds, because that is the least obvious part of the behaviour and the part most likely to be broken by someone tidying up later. The sentence about the queries needing SetData first still holds and stays.

A test should pin down the four combinations of enabled and selected through SetData, with highlighted expected only when both are true. It should also cover a selected button that gets a disabled entry and then an enabled one, ending highlighted; a disabled entry that is highlighted when OnSelected runs; and a deselect before any entry, which ends in the normal state with no exception. A last check that an entry with no image clears a previously shown logo covers the sprite assignment.

@@ -2,8 +2,9 @@
  * Shows one list entry as a team-logo button. SetData stores the entry, picks the normal or
  * highlighted animator state from the entry's enabled flag and the button's own selection flag,
  * shows or hides the game object by the entry's visibility, and copies the entry's image into the
- * logo. OnSelected and OnDeselected then switch states as focus moves. The enabled, selectable and
- * visible queries read the stored entry, so SetData must run first.
+ * logo. OnSelected and OnDeselected then switch states as focus moves, whatever the enabled flag
+ * says. The enabled, selectable and visible queries read the stored entry, so SetData must run
+ * first.
  */
 using UnityEngine;
 using TMPro;
@@ -26,43 +27,23 @@
         private IMachMenuButtonDisplayable m_data = null;
         
         
-        private void set_state_to_regular()
+        /// <summary>
+        /// Plays one of the two looks this button has. A disabled entry has no look of its own, so
+        /// disabled and enabled unselected buttons look alike here.
+        /// </summary>
+        private void play_button_state(bool is_highlighted)
         {
-            m_button_animator.Play(normal_anim);
-        }
-
-        private void set_state_to_disabled()
-        {
-            // Plays the same normal state as regular, so disabled and enabled unselected buttons
-            // look alike here.
-            m_button_animator.Play(normal_anim);
-        }
-
-        private void set_state_to_selected()
-        {
-            m_button_animator.Play(highlighted_anim);
-            m_is_selected = true;
+            m_button_animator.Play(is_highlighted ? highlighted_anim : normal_anim);
         }
 
         /// <summary>
-        /// Uses the stored entry's enabled flag to choose between the two unselected looks.
+        /// Shows and records a focus change. The entry's enabled flag is not consulted, so a
+        /// disabled entry is still highlighted while it has focus.
         /// </summary>
-        private void set_state_to_deselected()
+        private void apply_selection(bool is_selected)
         {
-            if (m_data.IsEnabled() == false)
-            {
-                set_state_to_disabled();
-            }
-            else
-            {
-                set_state_to_regular();
-            }
-            m_is_selected = false;
-        }
-
-        private void update_helper(Sprite team_image)
-        {
-            m_team_logo.sprite = team_image;
+            play_button_state(is_selected);
+            m_is_selected = is_selected;
         }
 
 
@@ -70,14 +51,7 @@
 
         private void do_update()
         {
-            if (m_data != null)
-            {
-                update_helper(m_data.GetImage());
-            }
-            else
-            {
-                update_helper(null);
-            }
+            m_team_logo.sprite = m_data.GetImage();
         }
 
         #endregion  // MVC ViewNode
@@ -92,21 +66,7 @@
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
-            if (m_data.IsEnabled() == true)
-            {
-                if (m_is_selected == true)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular();
-                }
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            play_button_state(m_data.IsEnabled() && m_is_selected);
             
             gameObject.SetActive(m_data.IsVisible());
             do_update();
@@ -114,7 +74,7 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
-            set_state_to_selected();
+            apply_selection(true);
         }
 
         /// <summary>
@@ -127,7 +87,7 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
-            set_state_to_deselected();
+            apply_selection(false);
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
